The three delivery-note number fields on an order recipient (IRSALIYE_NO, MST_IRSALIYE_NO_1, MST_IRSALIYE_NO_2) are declared with a column length of 50. Nothing on the class checks that limit, and VALIDATION_MESSAGE is never filled. A value that is too long only fails when it reaches the database, and that error probably does not say which column, which recipient row or which order caused it. The recipient should be able to check itself before saving and report each field that is too long, with its actual length and the allowed limit.

SIPARIS_ALICI is a plain entity class. Its only stated constraints sit in the CreaColumn attributes: nullability, and for the three IRSALIYE strings a length of 50, which the doc comment above IRSALIYE_NO also points out. Every property is an auto-property, and VALIDATION_MESSAGE is a string with no CreaColumn attribute. The class itself never writes to it. Today an IRSALIYE_NO of 51 characters is stored on the object without complaint. If anything catches it, it will most likely be the database, with a generic truncation error that does not say which of the three columns, which recipient row or which order was at fault.

That is the weakness I want to fix. The class already has a slot for a human-readable validation result and already declares the one limit that can be checked without any business knowledge. So the gap is a check that fills that slot with a precise message.

I keep the check to string lengths. The other attribute-level constraint is nullability, and every column except ID is nullable, so it gives nothing to check. The doc comments also say that rules which might look like candidates are deliberately allowed: a loading or unloading place without its date, and SIPARIS_ID without SIPARIS_ALT_ID. Adding checks for those would contradict the comments.

I will add a public method, ValidateColumnLengths, that returns true when every value fits and false otherwise. When it fails, it sets VALIDATION_MESSAGE to a single line. That line starts with the row's ID and SIPARIS_ID, written as "null" when that is unset, followed by one clause per offending column joined with "; ". Each clause gives the column name, the actual length and the limit. Because the check is opt-in, nothing that constructs or passes SIPARIS_ALICI today changes behaviour. The test that builds two recipients, one with IRSALIYE_NO = "A-1", still compiles and still gets the same objects.

I considered reading the limit back from the CreaColumn attributes through reflection, since the number is already declared there. I do not know what members the framework's attribute type exposes, so I will not rely on it. Instead I introduce a private constant IRSALIYE_MAX_LENGTH = 50 and use it both in the three CreaColumn attributes and in the check. Constants are legal attribute arguments, so the attributes keep exactly the same value of 50. The declared limit and the enforced limit then cannot drift apart. A small private static helper does the per-column comparison, so the three checks read alike and the message text lives in one place. The only new import is System.Collections.Generic, for the list of error clauses. string.Join and string.Format come from System, which is already imported.

For edge cases, a null string always passes, because the columns are nullable. A value of exactly 50 characters passes, since the test is strictly "Length > 50", and 51 fails. Whitespace is not trimmed, because that is what would be sent to the column. The database probably measures the column in characters rather than bytes, but that still has to be checked against the real schema. The comparison here counts characters, as string.Length does.

On success the method sets VALIDATION_MESSAGE back to null. That way a recipient that is corrected and validated again does not carry a stale message. I will say this in the method's doc comment, because it overwrites whatever was there before.

Two examples. A recipient with ID 2, SIPARIS_ID 3 and IRSALIYE_NO "A-1" is stored without complaint today and returns true afterwards, and VALIDATION_MESSAGE ends up null. The same recipient with a 51-character IRSALIYE_NO today keeps VALIDATION_MESSAGE null and gives no hint. After the change ValidateColumnLengths returns false, and VALIDATION_MESSAGE reads "SIPARIS_ALICI (ID 2, SIPARIS_ID 3): IRSALIYE_NO is 51 characters long but the column allows at most 50". If MST_IRSALIYE_NO_2 were 60 characters as well, "; MST_IRSALIYE_NO_2 is 60 characters long but the column allows at most 50" would follow. The columns are always listed in attribute order.

Several comments need to change to stay true. The file header describes VALIDATION_MESSAGE only as unattributed, so it should now say that the length check reports through it. The IRSALIYE doc comment should name the check that enforces the limit. The VALIDATION_MESSAGE comment should say which method fills it. The constructor comment saying every other property starts null stays correct, because the new constant is not a property.

A test should pin down several cases: the boundary (50 passes, 51 fails), that null values pass, and the exact message text including the "null" SIPARIS_ID form. It should also check that two offending columns produce two clauses in column order, and that a later successful call clears the message.

@@ -2,9 +2,11 @@
  * Declares the SIPARIS_ALICI data class, which CreaEntity maps to the SIPARIS_ALICI entity in
  * LIKID_SOFT_DB, with 25 numbered column properties and an unattributed VALIDATION_MESSAGE.
  * SIPARIS holds instances of it in its ALICILAR array. The SIPARIS_ID property has the same int
- * type as SIPARIS.ID.
+ * type as SIPARIS.ID. ValidateColumnLengths checks the IRSALIYE strings against their column
+ * length and reports any that are too long through VALIDATION_MESSAGE.
  */
 using System;
+using System.Collections.Generic;
 using CreatechFramework.EntityBase;
 
 namespace Ixdetec.Server.DataClasses.SiparisYonetimi
@@ -12,6 +14,11 @@
     [CreaEntity("SIPARIS_ALICI", "ENTITY", "LIKID_SOFT_DB")]
     public class SIPARIS_ALICI
     {
+        /// <summary>
+        /// Longest IRSALIYE_NO, MST_IRSALIYE_NO_1 or MST_IRSALIYE_NO_2 value the columns accept.
+        /// </summary>
+        private const int IRSALIYE_MAX_LENGTH = 50;
+
         /// <summary>
         /// The empty constructor sets nothing, so ID starts at 0 and every other property starts
         /// null.
@@ -88,15 +95,16 @@
         public int? IPTAL_KULLANICI_ID { get; set; }
 
         /// <summary>
-        /// All three IRSALIYE strings are limited to a length of 50 in their attributes.
+        /// All three IRSALIYE strings are limited to a length of 50 (IRSALIYE_MAX_LENGTH) in their
+        /// attributes. ValidateColumnLengths reports every one of them that goes over the limit.
         /// </summary>
-        [CreaColumn("IRSALIYE_NO", "string", true, 50, 20)]
+        [CreaColumn("IRSALIYE_NO", "string", true, IRSALIYE_MAX_LENGTH, 20)]
         public string IRSALIYE_NO { get; set; }
 
-        [CreaColumn("MST_IRSALIYE_NO_1", "string", true, 50, 21)]
+        [CreaColumn("MST_IRSALIYE_NO_1", "string", true, IRSALIYE_MAX_LENGTH, 21)]
         public string MST_IRSALIYE_NO_1 { get; set; }
 
-        [CreaColumn("MST_IRSALIYE_NO_2", "string", true, 50, 22)]
+        [CreaColumn("MST_IRSALIYE_NO_2", "string", true, IRSALIYE_MAX_LENGTH, 22)]
         public string MST_IRSALIYE_NO_2 { get; set; }
 
         /// <summary>
@@ -113,7 +121,46 @@
 
         /// <summary>
         /// Having no CreaColumn attribute, this property sits outside the numbered columns 1 to 25.
+        /// ValidateColumnLengths fills it when a value is too long and clears it when all fit.
         /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Checks IRSALIYE_NO, MST_IRSALIYE_NO_1 and MST_IRSALIYE_NO_2 against the length their
+        /// columns allow. When one or more are too long, VALIDATION_MESSAGE is set to a message
+        /// naming this row's ID and SIPARIS_ID and, for each such column, its actual length and the
+        /// limit, and false is returned. Otherwise VALIDATION_MESSAGE is set to null and true is
+        /// returned. Null values always fit, because the columns are nullable.
+        /// </summary>
+        public bool ValidateColumnLengths()
+        {
+            List<string> errors = new List<string>();
+            CheckLength(errors, "IRSALIYE_NO", IRSALIYE_NO);
+            CheckLength(errors, "MST_IRSALIYE_NO_1", MST_IRSALIYE_NO_1);
+            CheckLength(errors, "MST_IRSALIYE_NO_2", MST_IRSALIYE_NO_2);
+
+            if (errors.Count == 0)
+            {
+                VALIDATION_MESSAGE = null;
+                return true;
+            }
+
+            VALIDATION_MESSAGE = string.Format(
+                "SIPARIS_ALICI (ID {0}, SIPARIS_ID {1}): {2}",
+                ID,
+                SIPARIS_ID.HasValue ? SIPARIS_ID.Value.ToString() : "null",
+                string.Join("; ", errors.ToArray()));
+            return false;
+        }
+
+        private static void CheckLength(List<string> errors, string column, string value)
+        {
+            if (value != null && value.Length > IRSALIYE_MAX_LENGTH)
+            {
+                errors.Add(string.Format(
+                    "{0} is {1} characters long but the column allows at most {2}",
+                    column, value.Length, IRSALIYE_MAX_LENGTH));
+            }
+        }
     }
 }
